The schema tests repeat the same setup and the same assertion shapes over and over. Two tests build an "id" primary-key table by hand and create it, the schema is re-read by name for single column lookups, and the unique-index test spells out the same insert twice. The disabled-schema test stacks six near-identical throw assertions. The field-name test says bad names are refused for add, rename and alter alike, but it tries each operation with only one name. The tests should read more simply, and every bad name should be checked against every operation.

The file is a set of xunit facts against the SQLite provider. Much of it is setup rather than checks, and the same setup appears in several places. FieldChanges_AddAndDropColumnsAndReportSqlitesRefusals and TableModifiedDateTime_ReadsTheLatestValueOfTheLastModColumn both start by chaining new MetaDataTable(name).Add(new MetaDataField("id", typeof(int)) { PrimaryKey = true }) and then calling Provider.CreateTableFromMetaData(Connection, table, true). The second one also chains the "modified" column. The FieldChanges test then reads Provider.GetSchema(Connection, new MetaDataTable("note")) twice, only to index one column, once after adding memo and once after dropping it.

I want a small helper that creates an id-keyed table with any extra fields and returns the metadata table. It should take the extra fields as MetaDataField instances, so the stamp table passes new MetaDataField("modified", typeof(DateTime)) instead of the two-argument Add. That overload very probably builds the same field, and the test still indexes table["modified"] afterwards, so the lookup has to keep working. Inside the helper I assign the result of each Add back to the table. The chained form in the test already shows that Add returns a MetaDataTable, and reassigning works whether Add mutates in place or not. The helper passes true to CreateTableFromMetaData, as both current calls do.

A second helper reads a table's schema by name alone and returns one column. The two GetSchema lookups in the FieldChanges test become a NotNull and a Null on that column, with the same meaning as now. Like today, it indexes straight into whatever GetSchema returns. I keep the return type as plain MetaDataField, because the file puts no nullable annotation on these lookups.

In IndexProvider_AddsAUniqueIndexAndDropsIt, the insert text "insert into person (name, active, kind) values ('ann', 0, 1)" is written twice. The test only makes sense if both statements are identical: the first fails on the unique index and the second succeeds once the index is gone. A local const makes that identity explicit, so a later edit to one copy cannot quietly turn the check into a comparison of two different statements.

SchemaChanges_AreRefusedWhenSchemaUpdatesAreDisabled has six Assert.Throws<OrmNotAllowedToUpdateSchemaException> lines that differ only in the call. I turn them into an array of Action values and pass it to Assert.All, with a single Assert.Throws inside. Each lambda still discards the provider's result, as the current ones do. Assert.All also names the index of the item that failed, which six separate lines only give through a line number. The list of operations stays the same, with the same arguments and in the same order, and the closing Assert.Contains("person", ...) stays after them. I considered adding MetaDataAlterField and IndexProvider.Drop to the list, but those calls now show no outcome under disabled updates. I leave the list as it is rather than guess.

The field-name test is where the refactor also sharpens coverage. Its comment says names with a space, a leading digit or a semicolon are refused "for add, rename and alter alike". The code actually pairs "two words" with add, "1st" with rename and "a;b" with alter. Nothing checks that add rejects a semicolon, or that alter rejects a leading digit. I make the test a Theory with one InlineData per name, and each case runs all three operations. That is nine checks instead of three, and each name shows up as its own case in the runner. For example, "1st" now goes through MetaDataAddField with a new int field, through MetaDataFieldRename on Person.Age, and through MetaDataAlterField with a new int field, and each must throw OrmFieldNameNotAllowedException. The three checks that exist today are all still among the nine.

One risk is that the MetaDataField constructor might itself refuse some name with a different exception. The construction already happens inside the lambdas today, for "two words" and "a;b", so those exceptions would surface through Assert.Throws just as they do now. Another question is whether rename could reach SQLite's own CHANGE refusal before the name check. The current "1st" case shows the name check comes first and throws, and the other names probably follow the same path.

Take the "note" table. Now the test builds it by hand, creates it, and reads the memo column through two inline GetSchema calls. With the helper, CreateIdTable("note") returns a table holding only id, and ReadColumn("note", "memo") gives a column after the add and null after the drop. The assertions match one for one.

For "stamp", CreateIdTable("stamp", new MetaDataField("modified", typeof(DateTime))) yields id and modified in that order. That order matters, because the test inserts positional values (1, $a), (2, $b), so modified must stay the second column. Both helpers go at the end of the class, since the test base probably already holds the person fixtures, and these are specific to this file. Every existing expectation and message text stays as it is. The only observable difference is the extra name and operation pairs in the field-name theory.

@@ -69,14 +69,13 @@
 	[Fact]
 	public void FieldChanges_AddAndDropColumnsAndReportSqlitesRefusals()
 	{
-		var table = new MetaDataTable("note").Add(new MetaDataField("id", typeof(int)) { PrimaryKey = true });
-		Provider.CreateTableFromMetaData(Connection, table, true);
+		var table = CreateIdTable("note");
 		var memo = new MetaDataField("memo", typeof(string)) { Length = 20 };
 
 		// MetaDataAddField alters the table and also adds the field to the metadata table.
 		Assert.True(Provider.MetaDataAddField(Connection, table, memo).OK);
 		Assert.True(table.Contains(memo));
-		Assert.NotNull(Provider.GetSchema(Connection, new MetaDataTable("note"))["memo"]);
+		Assert.NotNull(ReadColumn("note", "memo"));
 
 		// SQLite refuses both the rename and the column change; the error texts mention CHANGE and
 		// MODIFY.
@@ -89,7 +88,7 @@
 
 		// Dropping the column works, and the schema lookup of memo then gives null.
 		Assert.True(Provider.MetaDataDropField(Connection, table, memo).OK);
-		Assert.Null(Provider.GetSchema(Connection, new MetaDataTable("note"))["memo"]);
+		Assert.Null(ReadColumn("note", "memo"));
 	}
 
 	[Fact]
@@ -97,14 +96,15 @@
 	{
 		CreatePeople();
 		var index = new MetaDataIndex("ix_name", eMetaDataIndexType.Unique, Person.Name);
+		const string insertAnn = "insert into person (name, active, kind) values ('ann', 0, 1)";
 
 		// The unique index on name makes a second 'ann' fail, and after the drop the same insert
 		// succeeds.
 		Assert.True(Provider.IndexProvider.Add(Connection, Person.Table, index).OK);
-		Assert.False(Provider.ExecuteQuery(Connection, "insert into person (name, active, kind) values ('ann', 0, 1)").OK);
+		Assert.False(Provider.ExecuteQuery(Connection, insertAnn).OK);
 
 		Assert.True(Provider.IndexProvider.Drop(Connection, Person.Table, index).OK);
-		Assert.True(Provider.ExecuteQuery(Connection, "insert into person (name, active, kind) values ('ann', 0, 1)").OK);
+		Assert.True(Provider.ExecuteQuery(Connection, insertAnn).OK);
 		// An index named PRIMARY is refused in the result.
 		Assert.False(Provider.IndexProvider.Add(Connection, Person.Table, new MetaDataIndex("PRIMARY", eMetaDataIndexType.Index, Person.Id)).OK);
 
@@ -119,8 +119,7 @@
 	[Fact]
 	public void TableModifiedDateTime_ReadsTheLatestValueOfTheLastModColumn()
 	{
-		var table = new MetaDataTable("stamp").Add(new MetaDataField("id", typeof(int)) { PrimaryKey = true }).Add("modified", typeof(DateTime));
-		Provider.CreateTableFromMetaData(Connection, table, true);
+		var table = CreateIdTable("stamp", new MetaDataField("modified", typeof(DateTime)));
 		// TableModifiedDateTime uses this index, named through NormalizeIndexName, to read the
 		// latest modified value: 2030-01-02 03:04:05 beats the day before.
 		table.Indexes.Add(new MetaDataIndex(SqliteTableIndexer.NormalizeIndexName(table, "ix_lastmod"), eMetaDataIndexType.Index, table["modified"]));
@@ -145,25 +144,33 @@
 		// still exists afterwards.
 		Provider.DisableSchemaUpdates = true;
 
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.CreateTableFromMetaData(Connection, Person.Table, true));
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.DropTable(Connection, Person.Table));
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.MetaDataAddField(Connection, Person.Table, field));
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.MetaDataFieldRename(Connection, Person.Table, Person.Age, "years"));
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.MetaDataDropField(Connection, Person.Table, Person.Age));
-		Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => Provider.IndexProvider.Add(Connection, Person.Table, index));
+		var changes = new Action[]
+		{
+			() => Provider.CreateTableFromMetaData(Connection, Person.Table, true),
+			() => Provider.DropTable(Connection, Person.Table),
+			() => Provider.MetaDataAddField(Connection, Person.Table, field),
+			() => Provider.MetaDataFieldRename(Connection, Person.Table, Person.Age, "years"),
+			() => Provider.MetaDataDropField(Connection, Person.Table, Person.Age),
+			() => Provider.IndexProvider.Add(Connection, Person.Table, index),
+		};
+
+		Assert.All(changes, change => Assert.Throws<OrmNotAllowedToUpdateSchemaException>(change));
 		Assert.Contains("person", Provider.GetTableNames(Connection));
 	}
 
-	[Fact]
-	public void FieldNames_ThatAreNotIdentifiersAreRefused()
+	[Theory]
+	[InlineData("two words")]
+	[InlineData("1st")]
+	[InlineData("a;b")]
+	public void FieldNames_ThatAreNotIdentifiersAreRefused(string name)
 	{
 		CreatePeople();
 
 		// Names with a space, a leading digit or a semicolon are refused for add, rename and alter
-		// alike.
-		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataAddField(Connection, Person.Table, new MetaDataField("two words", typeof(int))));
-		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataFieldRename(Connection, Person.Table, Person.Age, "1st"));
-		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataAlterField(Connection, Person.Table, new MetaDataField("a;b", typeof(int))));
+		// alike, so each name is tried with all three.
+		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataAddField(Connection, Person.Table, new MetaDataField(name, typeof(int))));
+		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataFieldRename(Connection, Person.Table, Person.Age, name));
+		Assert.Throws<OrmFieldNameNotAllowedException>(() => Provider.MetaDataAlterField(Connection, Person.Table, new MetaDataField(name, typeof(int))));
 	}
 
 	[Fact]
@@ -189,4 +196,17 @@
 		Assert.Equal(typeof(string), Provider.NormalizeFieldTypeForCompare(Person.Tag));
 		Assert.Equal(typeof(double), Provider.NormalizeFieldTypeForCompare(new MetaDataField("price", typeof(decimal))));
 	}
+
+	// Creates a table with an int primary key named id, followed by the given fields in order.
+	private MetaDataTable CreateIdTable(string name, params MetaDataField[] fields)
+	{
+		var table = new MetaDataTable(name).Add(new MetaDataField("id", typeof(int)) { PrimaryKey = true });
+		foreach (var field in fields)
+			table = table.Add(field);
+		Provider.CreateTableFromMetaData(Connection, table, true);
+		return table;
+	}
+
+	// Reads a table's schema back by name alone and looks up one of its columns.
+	private MetaDataField ReadColumn(string table, string column) => Provider.GetSchema(Connection, new MetaDataTable(table))[column];
 }
